The tutorial name entry only refuses a name that is empty after trimming. Any one-character name goes straight to the server, and there is no way to require a longer name the way PlayerNameMax already caps the length. There is also a display problem. Once a duplicate-name reply has replaced the error label's text, a later empty submission shows the duplicate-name message instead of the panel's own message. Please support an optional minimum length from a PlayerNameMin setting, with its own localized message, and make each error show its own text.

Today `Ok` trims the input and falls back to `input.defaultText` when the trimmed entry is empty. The only check before the facility snapshot and the server request is `string.IsNullOrEmpty(newname)`. That check turns on `labelError` and clears the input. Any non-empty name passes, whatever its length. `Start` already reads `PlayerNameMax` from `ConstData.Instance.Setting`, falls back to 10, and puts the result in `input.characterLimit`. So there is a maximum but no minimum, and a one-character name costs a full round trip before the server can say anything about it.

The second weakness comes from the label itself. `ResponseOk` overwrites `labelError.text` with `L.Get("ResultType.DuplicateName.Text")` when the server reports a duplicate. The empty-name branch in `Ok` only calls `SetActive(true)` and never sets the text. After one duplicate reply, the empty-name error therefore shows the duplicate-name message. `OnChange` hides the label but does not restore its text, so the wrong message stays until the panel is rebuilt. The prefab's own text is probably the empty-name message.

The minimum should follow the same pattern as the maximum, because operators already tune that through the settings table. In `Start`, next to the `PlayerNameMax` lookup, I read an optional `PlayerNameMin` with `TryGetValue` and parse it with `int.Parse`, just as the maximum is parsed. A missing key leaves the minimum at 1. A minimum of 1 adds no new rejection, because the empty check already catches length zero. Existing configurations therefore behave exactly as before. A non-numeric value throws, the same way `PlayerNameMax` does today. That is consistent, and it is a configuration error either way.

The value needs bounds. Below 1 it means nothing, so I raise it to at least 1. It must also never exceed `characterLimit`, or no name could satisfy both limits and the tutorial could not move on. I use `Mathf.Max` and `Mathf.Min` rather than `Mathf.Clamp`, and apply the upper bound only when `characterLimit` is positive. The input widget treats a limit of 0 as no limit. Clamping against 0 would have dropped the minimum to 0 and quietly turned the check off.

In `Ok`, the new check goes right after the empty check and before the facility loop. A rejected name then never builds the `TutorialSyncInfo`, never shows the indicator and never starts the action. Unlike the empty case, I leave `input.value` alone, so the player can keep typing onto the short name. The message comes from `L.Get` with a new key formatted with the minimum, so the text can say how many characters are needed. That key has to be added to the localization data alongside the existing `ResultType.DuplicateName.Text`. If the localized string has no `{0}`, `string.Format` just returns it unchanged.

For the label, I capture `labelError.text` in `Start` before anything can overwrite it, and the empty branch in `Ok` restores that text before showing the label. Every error path now sets its own text: the empty branch restores the prefab text, the short-name branch sets its formatted message, and `ResponseOk` keeps setting the duplicate message as it does now. The order in which errors occur no longer matters.

The check applies to `newname`, which may be the default text rather than something typed. If the current name is shorter than the configured minimum, submitting without typing is rejected too. I think that is right, since the rule is about the submitted name, not the keystrokes. Length is counted as `Length` of the string after `Trim`, while the counter counts the untrimmed input, so the numbers shown and enforced can differ when the input has leading or trailing spaces. `OnChange` already hides `labelError` on every edit, so the new message disappears as soon as the player types. That part needs no change.

Two examples with `PlayerNameMin` set to 3 and no `PlayerNameMax`. The player types "  Al ". Today it is trimmed to "Al", the facility snapshot is built and "Al" goes to the server. Now the maximum stays 10, the minimum is 3, and "Al" has length 2 < 3. The panel shows the too-short message formatted with 3, and nothing is sent. "Ann" has length 3, which is not below 3, so it is submitted as before. Second example: a duplicate reply arrives, then the player clears the field while the current name is empty. Today the label shows the duplicate text again. Now it shows the text captured in `Start`.

The file header says `Start` sets "the length limit" and describes `Ok` only as gathering and sending. Both become incomplete, so I update that comment to mention the two limits and the minimum check. The comment above the `PlayerNameMax` lookup still holds for the maximum, and the new lookup gets its own comment explaining the default of 1 and the bounds.

A test should cover these cases. With no `PlayerNameMin`, a one-character name is still submitted. With `PlayerNameMin` of 3, "Al" is rejected with the formatted message and "Ann" is accepted. A minimum larger than `PlayerNameMax` falls to the maximum, and a `PlayerNameMax` of 0 keeps the minimum unchanged. An empty submission after a duplicate-name reply shows the original empty-name text. Finally, no indicator appears and no action starts for a rejected short name.

@@ -1,8 +1,9 @@
 /*
  * Submits the player's chosen name during the tutorial, together with a snapshot of the tutorial
- * facilities on the farm. Start prefills the current name as default text and sets the length
- * limit. OnChange cleans the input and updates the counter. Ok gathers facility positions and
- * production times and sends them with the name. ResponseOk handles both success and failure: it
+ * facilities on the farm. Start prefills the current name as default text and sets the minimum and
+ * maximum length. OnChange cleans the input and updates the counter. Ok rejects names that are
+ * empty or shorter than the minimum, then gathers facility positions and production times and
+ * sends them with the name. ResponseOk handles both success and failure: it
  * stores the name, shows a duplicate-name error inline, or offers a restart when the user does not
  * exist.
  */
@@ -29,6 +30,8 @@
 		public UILabel labelError;
 		
 		string newname;
+		int characterMin = 1;
+		string emptyErrorText;
 		
 		public void Ok()
 		{
@@ -39,8 +42,18 @@
 			
 			if(string.IsNullOrEmpty(newname))
 			{
+				labelError.text = emptyErrorText;
 				labelError.gameObject.SetActive(true);
 				input.value = string.Empty;
+				return;
+			}
+			
+			// Names shorter than the configured minimum are rejected before anything is sent. The
+			// input is kept so the player can continue typing.
+			if (newname.Length < characterMin)
+			{
+				labelError.text = string.Format(L.Get("TutorialInputName.TooShort.Text"), characterMin);
+				labelError.gameObject.SetActive(true);
 				return;
 			}
 
@@ -163,6 +176,9 @@
 		void Start()
 		{
 			input.defaultText = User.Instance.Info.Name;
+			// Keep the label's own message for the empty-name case, because the duplicate-name and
+			// too-short errors replace the label text.
+			emptyErrorText = labelError.text;
 			labelError.gameObject.SetActive(false);
 			
 			SettingData data;
@@ -173,6 +189,14 @@
 				characterLimit = int.Parse(data.Value);
 			
 			input.characterLimit = characterLimit;
+			
+			// The minimum defaults to 1 unless the PlayerNameMin setting exists. It is at least 1
+			// and, when a maximum is set, no larger than the maximum, so a valid name always exists.
+			if (ConstData.Instance.Setting.TryGetValue("PlayerNameMin", out data))
+				characterMin = int.Parse(data.Value);
+			characterMin = Mathf.Max(characterMin, 1);
+			if (characterLimit > 0)
+				characterMin = Mathf.Min(characterMin, characterLimit);
 			// The counter reads "4/10" for a four-character default name.
 			labelLength.text = string.Format("{0}/{1}", input.defaultText.Length, characterLimit);
 		}
